The filter bar of the debt repayment report is awkward to use. When "Текущая смена" is ticked, the two date editors stay editable even though the period is ignored. If the start date is later than the end date, the report loads an empty grid without saying why. Common ranges such as yesterday, this week, this month or last month take several clicks in two calendars every time. Add a quick way to pick these usual periods. Lock the period while the shift is chosen. Refuse a reversed range with a clear message instead of showing an empty report.

Today the form has a single row of filter controls: "Период:" with `date_From` and `date_Till`, the customer lookup, the `check_Session` box and "Показать". The constructor sets both dates to `DateTime.Today`. `btnShow_Click` is wired to the button and to `Load`. It builds a `DebtRepaymentReport.Filter`. When the shift is checked it sends nulls for both dates and `Session.SessionID`. Otherwise it sends `date_From.DateTime.Date` and `date_Till.DateTime.Date.AddDays(1).AddMilliseconds(-3)`.

This causes three concrete problems. First, nothing reacts to `check_Session` changing. The date editors look live while their values are thrown away, so a cashier can set a month, tick the shift, and wonder why only today's payments appear. Second, nothing compares the two dates. With "С" on 20 March and "До" on 10 March, the filter asks for 20 March 00:00 through 10 March 23:59:59.997. That range is empty, and the grid simply goes blank. Third, every range other than "today" has to be typed or clicked into two calendars.

I want a period selector to the left of the dates: a `ComboBoxEdit` with "Произвольный", "Сегодня", "Вчера", "Текущая неделя", "Текущий месяц" and "Прошлый месяц". Its text editor is disabled, so it behaves as a plain drop-down. Choosing an entry writes the matching days into `date_From` and `date_Till`. The dates stay the single source of truth for the filter, so `btnShow_Click` keeps building the filter exactly as before. The preset is only a shortcut for filling the editors.

The indices are named by private constants (`PeriodCustom` through `PeriodPrevMonth`) rather than bare numbers. These indices follow the order of the items. The handler computes the pair of days and returns early for the custom entry. "Сегодня" gives today twice, and "Вчера" gives `today.AddDays(-1)` twice. "Текущая неделя" starts on Monday: `((int)today.DayOfWeek + 6) % 7` days back, which is 0 on a Monday and 6 on a Sunday, so the week never starts in the future. "Текущий месяц" runs from the first of the month to today. "Прошлый месяц" ends on the day before the first of this month and starts on the first of that month, so leap years and 30-day months come out right without any table.

The tricky part is the interplay between the two kinds of change. When the user edits a date by hand, the selector should fall back to "Произвольный", so it never claims "Текущий месяц" for a range that no longer is one. The `EditValueChanged` of both date editors is wired to a handler that does exactly that. The preset handler, however, itself sets both dates, which would immediately flip the selector back to custom. A private `_applyingPeriod` flag is set around the two assignments, inside try/finally, and the date handler ignores changes while it is set. Setting the selector to custom from the date handler re-enters the preset handler with index 0, and that case returns without touching the dates, so there is no loop.

I also considered recalculating the dates inside `btnShow_Click` from the selected preset and ignoring the editors. I reject that. The editors would then show one range while the report used another, which is the same kind of confusion the shift checkbox causes today. Writing into the editors keeps what is shown and what is queried identical.

For the shift, a `CheckedChanged` handler on `check_Session` enables or disables the selector and both date editors together. This matches the comment in `btnShow_Click` that the current shift replaces the period. Disabling does not clear the values, so unticking the shift brings back the range the user had. Because the box starts unchecked, everything starts enabled, and the handler does not need to run from the constructor.

The reversed range is checked at the top of `btnShow_Click`, and only when the shift is not checked, because with the shift the dates are not sent at all. The check compares `.Date` on both sides, which is the same day granularity the filter uses. On failure it shows an `XtraMessageBox` warning with the form's caption as title, focuses `date_From` and returns without calling `LoadPayments`. The grid keeps whatever it showed before. I prefer this to silently swapping the dates, because a swap could hide a typing mistake in either field. Example: "С" 20.03, "До" 10.03, shift unchecked. Today this loads an empty list. With the new check it stops with "Дата начала периода позже даты окончания." and no query runs.

The check cannot fire when the report first loads. The constructor still sets both dates to today, and then selects "Сегодня", which writes today into both again. Whether or not the control raises `SelectedIndexChanged` for a programmatic change, both editors hold the same day, so the first `Load` passes the check and builds the same filter as now. The order matters here. Setting the dates first makes the date handler put the selector on custom. Selecting "Сегодня" afterwards leaves it showing the preset that actually matches. The code that creates the form from the cashier screen, and the test that constructs it in a `using` block, therefore get the same initial filter and grid as today.

The row has to make room. The selector goes at x 80, width 130, right after the label. The dates move to 220 and 350, and the customer lookup to 480 with width 180. The checkbox moves to 670 with width 140, and the button to 820, so the row ends at 920 inside the 984-wide client area. Tab indices are renumbered so that Tab still walks left to right: selector 0, dates 1 and 2, customer 3, shift 4, button 5. The grid's own index does not change. The selector is created next to the other editors and added to `Controls` after the label. The header comment gets a sentence about the presets, the locking and the refusal of a reversed range, so it stays accurate.

Another example, with today Wednesday 13 March 2024. Choosing "Текущая неделя" puts 11.03 and 13.03 in the editors, and the filter then runs from 11 March 00:00 to 13 March 23:59:59.997. Choosing "Прошлый месяц" gives 01.02 and 29.02. Changing "До" by hand afterwards turns the selector back to "Произвольный" and leaves "С" at 01.02.

A test should pin the Monday calculation for a Sunday and for a Monday. It should pin last month across a year boundary: in January, last month must be December of the previous year, which the first-of-month arithmetic gives. It should check that ticking the shift disables both date editors and the selector, and that unticking restores them. Last, it should check that a reversed range never reaches `LoadPayments`, while equal dates still load.

@@ -1,8 +1,10 @@
 /*
  * Shows debt repayments in a grid. The constructor fills the customer lookup, sorted by name.
  * btnShow_Click also runs on the form's Load event. It builds a filter from the controls, asks the
- * shared DebtRepaymentReport to load the payments, and binds its Payments to the grid. Escape
- * closes the form through KeyPreview.
+ * shared DebtRepaymentReport to load the payments, and binds its Payments to the grid. A period
+ * whose start is later than its end is refused with a message. The period selector fills both
+ * dates with a usual range; editing a date by hand switches it back to "Произвольный". While the
+ * current shift is checked, the period controls are locked. Escape closes the form through KeyPreview.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,21 @@
         /// </summary>
         private readonly DebtRepaymentReport _report = new DebtRepaymentReport();
 
+        // Indices of the items in combo_Period, in the order they are added.
+        private const int PeriodCustom = 0;
+        private const int PeriodToday = 1;
+        private const int PeriodYesterday = 2;
+        private const int PeriodWeek = 3;
+        private const int PeriodMonth = 4;
+        private const int PeriodPrevMonth = 5;
+
+        /// <summary>
+        /// Set while a preset writes the dates, so that the date editors do not reset the selector.
+        /// </summary>
+        private bool _applyingPeriod;
+
         private LabelControl label_Period;
+        private ComboBoxEdit combo_Period;
         private DateEdit date_From;
         private DateEdit date_Till;
         private LookUpEdit look_Customer;
@@ -45,6 +61,7 @@
             Icon = Session.GetAppIcon;
             SettingManager.SetGridViewSettings(view_Payments);
             date_From.DateTime = date_Till.DateTime = DateTime.Today;
+            combo_Period.SelectedIndex = PeriodToday;
 
             try
             {
@@ -65,6 +82,13 @@
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
+            if (!check_Session.Checked && date_From.DateTime.Date > date_Till.DateTime.Date)
+            {
+                XtraMessageBox.Show(this, "Дата начала периода позже даты окончания.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                date_From.Focus();
+                return;
+            }
+
             // The period takes whole days; the current shift replaces it.
             _report.LoadPayments(new DebtRepaymentReport.Filter
             {
@@ -76,9 +100,70 @@
             gridControl_Payments.DataSource = _report.Payments;
         }
 
+        /// <summary>
+        /// Writes the chosen usual range into both dates; "Произвольный" leaves them as they are.
+        /// Weeks start on Monday.
+        /// </summary>
+        private void combo_Period_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime from, till;
+            switch (combo_Period.SelectedIndex)
+            {
+                case PeriodToday:
+                    from = till = today;
+                    break;
+                case PeriodYesterday:
+                    from = till = today.AddDays(-1);
+                    break;
+                case PeriodWeek:
+                    from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    till = today;
+                    break;
+                case PeriodMonth:
+                    from = new DateTime(today.Year, today.Month, 1);
+                    till = today;
+                    break;
+                case PeriodPrevMonth:
+                    till = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    from = new DateTime(till.Year, till.Month, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            _applyingPeriod = true;
+            try
+            {
+                date_From.DateTime = from;
+                date_Till.DateTime = till;
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        private void date_EditValueChanged(object sender, EventArgs e)
+        {
+            // A date typed by hand no longer matches the chosen preset.
+            if (!_applyingPeriod)
+                combo_Period.SelectedIndex = PeriodCustom;
+        }
+
+        private void check_Session_CheckedChanged(object sender, EventArgs e)
+        {
+            // The current shift replaces the period, so the period cannot be edited while it is chosen.
+            bool byPeriod = !check_Session.Checked;
+            combo_Period.Enabled = byPeriod;
+            date_From.Enabled = byPeriod;
+            date_Till.Enabled = byPeriod;
+        }
+
         private void InitializeComponent()
         {
             this.label_Period = new LabelControl();
+            this.combo_Period = new ComboBoxEdit();
             this.date_From = new DateEdit();
             this.date_Till = new DateEdit();
             this.look_Customer = new LookUpEdit();
@@ -96,45 +181,58 @@
             this.label_Period.Name = "label_Period";
             this.label_Period.Text = "Период:";
             // 
+            // combo_Period
+            // 
+            this.combo_Period.Location = new Point(80, 12);
+            this.combo_Period.Name = "combo_Period";
+            this.combo_Period.Properties.Items.AddRange(new object[] { "Произвольный", "Сегодня", "Вчера", "Текущая неделя", "Текущий месяц", "Прошлый месяц" });
+            this.combo_Period.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.combo_Period.Size = new Size(130, 22);
+            this.combo_Period.TabIndex = 0;
+            this.combo_Period.SelectedIndexChanged += new EventHandler(this.combo_Period_SelectedIndexChanged);
+            // 
             // date_From
             // 
-            this.date_From.Location = new Point(80, 12);
+            this.date_From.Location = new Point(220, 12);
             this.date_From.Name = "date_From";
             this.date_From.Size = new Size(120, 22);
-            this.date_From.TabIndex = 0;
+            this.date_From.TabIndex = 1;
+            this.date_From.EditValueChanged += new EventHandler(this.date_EditValueChanged);
             // 
             // date_Till
             // 
-            this.date_Till.Location = new Point(210, 12);
+            this.date_Till.Location = new Point(350, 12);
             this.date_Till.Name = "date_Till";
             this.date_Till.Size = new Size(120, 22);
-            this.date_Till.TabIndex = 1;
+            this.date_Till.TabIndex = 2;
+            this.date_Till.EditValueChanged += new EventHandler(this.date_EditValueChanged);
             // 
             // look_Customer
             // 
-            this.look_Customer.Location = new Point(340, 12);
+            this.look_Customer.Location = new Point(480, 12);
             this.look_Customer.Name = "look_Customer";
             this.look_Customer.Properties.Columns.AddRange(new LookUpColumnInfo[] { new LookUpColumnInfo("Name", "Клиент") });
             this.look_Customer.Properties.DisplayMember = "Name";
             this.look_Customer.Properties.NullText = "Все клиенты";
             this.look_Customer.Properties.ValueMember = "ID";
-            this.look_Customer.Size = new Size(200, 22);
-            this.look_Customer.TabIndex = 2;
+            this.look_Customer.Size = new Size(180, 22);
+            this.look_Customer.TabIndex = 3;
             // 
             // check_Session
             // 
-            this.check_Session.Location = new Point(550, 12);
+            this.check_Session.Location = new Point(670, 12);
             this.check_Session.Name = "check_Session";
             this.check_Session.Properties.Caption = "Текущая смена";
-            this.check_Session.Size = new Size(150, 22);
-            this.check_Session.TabIndex = 3;
+            this.check_Session.Size = new Size(140, 22);
+            this.check_Session.TabIndex = 4;
+            this.check_Session.CheckedChanged += new EventHandler(this.check_Session_CheckedChanged);
             // 
             // btnShow
             // 
-            this.btnShow.Location = new Point(710, 10);
+            this.btnShow.Location = new Point(820, 10);
             this.btnShow.Name = "btnShow";
             this.btnShow.Size = new Size(100, 26);
-            this.btnShow.TabIndex = 4;
+            this.btnShow.TabIndex = 5;
             this.btnShow.Text = "Показать";
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
             // 
@@ -159,6 +257,7 @@
             // 
             this.ClientSize = new Size(984, 500);
             this.Controls.Add(this.label_Period);
+            this.Controls.Add(this.combo_Period);
             this.Controls.Add(this.date_From);
             this.Controls.Add(this.date_Till);
             this.Controls.Add(this.look_Customer);
